Installing always rewrites the ASP.NET version mapping of every virtual directory it creates, except the shared "telerik" root. On servers where an administrator manages the ASP.NET mappings, installing silently changes them, and there is no way to opt out short of not running the installer. We want an installer parameter that, when set to "false", leaves existing mappings untouched and still creates the directories. It should be parsed exactly like the existing framework flags. Without the parameter, installs must behave as they do today.

Today `CreateVirtualDirectories` builds an `AspVersionSwitcher` up front. For every entry that passes the framework filter, it creates the virtual directory or repoints it with `SetLocalPath`. Then, unless the alias in `Configuration.TargetVDirs[i]` is the literal "telerik", it calls `versionSwitcher.SetAspVersion((int)dotNetVersion, "/" + virtualDirectoryAlias)`. Nothing in the context parameters can influence that call. The only install-time switches are `NET1INSTALLED` and `NET2INSTALLED`, and they decide which entries are created, not how they are configured. On a shared web server, an administrator who has pinned a mapping, or who manages mappings centrally, gets it overwritten on every install. When `dir.Exists` is true, the directory is reused, so the mapping of an already configured directory is changed too.

The wanted switch is a third boolean next to `net1Installed` and `net2Installed`: `setAspVersion`, default true. An installer parameter, `SETASPVERSION`, drives it. I am making it an opt-out rather than an opt-in because the default has to preserve current behaviour. Existing setup projects that pass no such parameter must keep getting their mappings set.

For parsing, `ConfigureFrameworkInstallation` already contains the same three-line pattern twice. If the parameter is present, the flag becomes false only for the exact text "false"; otherwise the field keeps its initial value. Adding a third copy would make the rules easy to drift apart. So I fold the pattern into a private `ReadFlag(string name, bool current)` helper. It returns the current value when the parameter is absent, false for exactly "false", and true for anything else. Both existing flags go through it unchanged, and the new one follows the same rule. The summary comment on `ConfigureFrameworkInstallation` stays true and covers all three flags. I considered accepting case-insensitive or numeric values for the new flag only. I rejected that, because one parameter behaving differently from its siblings would be more surprising than the strictness itself.

In `CreateVirtualDirectories`, the guard in front of `SetAspVersion` gains `setAspVersion &&` ahead of the existing "telerik" check. When the flag is off, no entry is remapped, and the root keeps being skipped as before. The comment above that guard currently says only the shared root keeps its mapping. I am rewording it so it also names the new case, and keeping the note that the enum value is passed as the major version.

I also create the `AspVersionSwitcher` only when the flag is on, and leave the variable null otherwise. Its constructor probably inspects the local framework installation. If it can fail on a machine whose ASP.NET registration is unusual, that is exactly the situation where an administrator wants to opt out, so the opt-out should avoid it too. The null is safe because the only use of `versionSwitcher` sits behind the same flag. This is the one place where the two pieces must stay consistent, and a test should pin it down.

The class summary says the installer sets the ASP.NET version for each virtual directory created. That statement becomes conditional, so I am extending the sentence to name the parameter that turns it off. `Install` already reads the flags before creating directories, and its comment about ordering still holds, because the new flag is read in the same call.

Some worked examples, for an entry whose version is `NET2` with `net2Installed` true and an alias other than "telerik":
- Absent `SETASPVERSION`: `ReadFlag` returns the initial true, and `SetAspVersion(…, "/alias")` is called exactly as today.
- "false": the directory is still created or repointed, but `SetAspVersion` is never reached and no switcher is built.
- "0" or "False": the value is not the exact text "false", so the flag stays true and the mapping is set, matching how `NET1INSTALLED=0` is treated now.

Uninstall is unaffected. `RemoveVirtualDirectories` never touches mappings, and deleting a directory removes its mapping anyway.

Tests should cover the following:
- With the parameter absent, the switcher is invoked once per created non-root entry.
- With it set to "false", it is never invoked and all directories are still created.
- Values other than "false" keep it on.
- The existing `NET1INSTALLED`/`NET2INSTALLED` filtering gives the same set of entries as before after the refactor into `ReadFlag`.

@@ -14,7 +14,7 @@
     /// setting security appropriately and the installation directory specified 
     /// by the user.
     /// It also sets the version of ASP.NET to use for each virtual directory
-    /// created.
+    /// created, unless the SETASPVERSION parameter is "false".
     /// </summary>
 	[RunInstaller(true)]
 	public class DeploymentInstaller : Installer
@@ -23,6 +23,8 @@
         
         private bool net1Installed = true;
         private bool net2Installed = true;
+        // When false, the ASP.NET mappings of the virtual directories are left as they are.
+        private bool setAspVersion = true;
         
         #region [Installer Overrides]
 		public DeploymentInstaller() {
@@ -51,16 +53,25 @@
         /// as "0", leaves it true.
         /// </summary>
         private void ConfigureFrameworkInstallation() {
-            if (Context.Parameters["NET1INSTALLED"] != null) {
-                net1Installed = Context.Parameters["NET1INSTALLED"] == "false"?false:true;
+            net1Installed = ReadFlag("NET1INSTALLED", net1Installed);
+            net2Installed = ReadFlag("NET2INSTALLED", net2Installed);
+            setAspVersion = ReadFlag("SETASPVERSION", setAspVersion);
+        }
+
+        /// <summary>
+        /// Returns the current value when the parameter is absent, false for the exact text
+        /// "false" and true for any other value.
+        /// </summary>
+        private bool ReadFlag(string name, bool current) {
+            if (Context.Parameters[name] != null) {
+                return Context.Parameters[name] == "false"?false:true;
             }
-            if (Context.Parameters["NET2INSTALLED"] != null) {
-                net2Installed = Context.Parameters["NET2INSTALLED"] == "false"?false:true;
-            }
+            return current;
         }
 
         private void CreateVirtualDirectories() {
-            AspVersionSwitcher versionSwitcher = new AspVersionSwitcher();
+            // The switcher is only needed, and only built, when mappings are to be set.
+            AspVersionSwitcher versionSwitcher = setAspVersion ? new AspVersionSwitcher() : null;
 
             String targetDirectory = Context.Parameters["TargetDir"];
             String commonFilesFolder = Context.Parameters["CommonFilesFolder"];
@@ -97,9 +108,10 @@
                             dir.Create(virtualDirectoryPath);
                         }
                     }
-                    // The shared "telerik" root keeps its ASP.NET mapping. The enum value is
-                    // passed as the major version, so AlwaysInstall passes 0.
-                    if (!Configuration.TargetVDirs[i].Equals("telerik")) {
+                    // The shared "telerik" root keeps its ASP.NET mapping, and so does every
+                    // entry when SETASPVERSION is "false". The enum value is passed as the major
+                    // version, so AlwaysInstall passes 0.
+                    if (setAspVersion && !Configuration.TargetVDirs[i].Equals("telerik")) {
                         versionSwitcher.SetAspVersion((int)dotNetVersion, "/" + virtualDirectoryAlias);
                     }
                 }
